The tab control only builds tabs from data once, in Awake, from its serialized TabData. Code that runs later and wants another tab from a data entry has no public way to get one. The subclass factories are protected, so such code has to build the tab itself, decide whether to clone the serialized template, and then register it. Tabs built from data at runtime should follow the same rule as the serialized ones, by default or with a template the caller picks. Without this, runtime tabs can drift from tabs defined in the inspector.

Today Awake is the only place that turns a TTabDataType into a tab. It loops over the serialized TabData array once, in one of two branches. When TabTemplate is null it calls createTab(this.transform, data). Otherwise it calls createTab(this.transform, this.TabTemplate, data). Each result goes into addTab, which registers it by instance ID and adds a GraphicRaycaster when the tab is hoverable or clickable. Both createTab overloads are protected abstract, so nothing outside the class hierarchy can reach them. The public surface is addTab and removeTab, and both take a tab that already exists.

That is the gap. A caller holding a data entry at runtime has to build the tab itself. For the concrete TabControl that probably means calling Tab.create directly, because its overrides just forward there. The caller also has to repeat the decision about whether the serialized TabTemplate applies, and it cannot do that cleanly because TabTemplate is a private serialized field. So a tab added from code can easily look different from the ones the inspector defined. The rule "use the template when one is set" lives only inside Awake.

I want one public entry point that takes a data entry, picks the right factory, and passes the result through addTab. Awake then becomes a plain loop over that entry point, so serialized and runtime tabs cannot disagree. Some callers will reasonably want a template other than the serialized one, for example a differently styled tab for a special entry. So I also give a two-argument form that takes the template explicitly. The one-argument form hands this.TabTemplate to it. A null template falls back to the plain createTab overload, which is what Awake does today when TabTemplate is unset.

I considered making the createTab overloads public instead. That would leak the subclass factory contract, and callers would still have to call addTab themselves and make the template choice. I also considered an overload named addTab that takes TTabDataType. It reads nicely, but two overloads that differ only by generic parameter invite ambiguity at call sites, so a distinct name, addTabFromData, is safer. Neither existing name changes, and the TabControl overrides compile as they are.

Awake's behaviour must stay exactly the same. With TabData holding two entries and TabTemplate set, the current code makes two calls to createTab(transform, TabTemplate, data[i]) and two calls to addTab. The new loop calls addTabFromData(data[i]) twice, which forwards with this.TabTemplate and reaches the same overload and the same addTab. With TabTemplate null, both versions call createTab(transform, data[i]) for each entry. The only difference is that the template check now runs per entry instead of once. That matters only if a factory changed TabTemplate mid-loop, which the private field makes unlikely. The raycastTarget, maskable and raycaster check after the loop are untouched.

For a runtime example, a caller with a TabControl whose TabTemplate is set calls addTabFromData(entry). It gets back a tab cloned from the template, registered under its instance ID, and a raycaster appears if the tab is interactive. Calling addTabFromData(entry, null) on the same control gets the plain factory instead. Today neither is possible without going around the control.

Edge cases follow from what already exists. The new methods go through addTab, so they need Awake to have run in play mode, just like addTab and removeTab. I extend the summary on internal_tabs to say so rather than adding a guard. Each call builds a fresh tab object, so calling it twice with the same data gives two tabs. Only re-adding the same tab object is a no-op. The return value is whatever addTab returns, which is the new tab.

The header comment and the internal_tabs summary both describe building only in Awake, so I update them. A test should pin four things. Awake with and without a template still produces one tab per entry through the matching overload. The one-argument runtime call uses the serialized template. An explicit null template takes the plain overload. An interactive runtime tab brings in the raycaster.

@@ -1,6 +1,8 @@
 /*
  * An Image that owns a set of tabs, built in Awake from its serialized TabData, one per entry,
- * through the subclass's createTab. The template overload is used when TabTemplate is set. Tabs
+ * through the subclass's createTab. The template overload is used when TabTemplate is set. More
+ * tabs can be built from data at runtime by the same rule, or with a template the caller chooses.
+ * Tabs
  * are kept by instance ID, and a GraphicRaycaster is added to this object while any tab is
  * hoverable or clickable and removed once none is.
  */
@@ -30,11 +32,36 @@
         }
 
         /// <summary>
-        /// Created only in play-mode Awake; addTab and removeTab need that to have run.
+        /// Created only in play-mode Awake; addTab, addTabFromData and removeTab need that to have
+        /// run.
         /// </summary>
         Dictionary<int, TTabType> internal_tabs;
         protected abstract TTabType createTab(Transform transform, TTabDataType data);
         protected abstract TTabType createTab(Transform transform, GameObject templateTab, TTabDataType data);
+
+        /// <summary>
+        /// Builds a tab from data the same way Awake builds the serialized ones, cloning TabTemplate
+        /// when it is set, and adds it to this control.
+        /// </summary>
+        public TTabType addTabFromData(TTabDataType data)
+        {
+            return this.addTabFromData(data, this.TabTemplate);
+        }
+
+        /// <summary>
+        /// Builds a tab from data using the given template, or the plain factory when the template
+        /// is null, and adds it to this control.
+        /// </summary>
+        public TTabType addTabFromData(TTabDataType data, GameObject templateTab)
+        {
+            TTabType tab;
+            if (templateTab == null) {
+                tab = this.createTab(this.transform, data);
+            } else {
+                tab = this.createTab(this.transform, templateTab, data);
+            }
+            return this.addTab(tab);
+        }
 
         protected override void Awake() 
         {
@@ -44,14 +71,8 @@
             this.internal_tabs = new Dictionary<int, TTabType>();
 
             if (this.TabData != null) {
-                if (this.TabTemplate == null) {
-                    for (int i = 0; i < this.TabData.Length; ++i) {
-                        this.addTab(this.createTab(this.transform, this.TabData[i]));
-                    }
-                } else {
-                    for (int i = 0; i < this.TabData.Length; ++i) {
-                        this.addTab(this.createTab(this.transform, this.TabTemplate, this.TabData[i]));
-                    }
+                for (int i = 0; i < this.TabData.Length; ++i) {
+                    this.addTabFromData(this.TabData[i]);
                 }
             }
 
